When a card is charged or authorised, the gateway's reply can report how the cardholder's street address, postal code and card security code compared with the issuer's records. Today that information is thrown away. The payment notes hold only the reply's status message. A merchant cannot see that an approved order failed the postal-code or security-code check, and cannot see which check caused a decline. Those results should be kept in the payment notes next to the status message, for approvals and declines alike, whenever the reply carries them. Replies without them should keep their notes as they are now.

Process already asks the gateway to run the address and security-code checks. It sends CreditCardAddress, CreditCardPostalCode and CardSecurityCode from the account. On the way back, though, it reads only the statusCode and statusMessage attributes of the response element, plus CreditCardTransID and AuthorizationCode through GetNodeValue. Whatever the response says about those checks never reaches the PaymentStatus. The merchant pays for the checks in friction at checkout and gets no answer from them.

The response element is already in hand as result, found under /QBMSXML/QBMSXMLMsgsRs/. The check results sit as child elements of that response: AVSStreet, AVSZip and CardSecurityCodeMatch. So the information is one SelectSingleNode away on the element the method already holds. The XPath lookups in the method work without a namespace manager, which tells me the reply elements carry no namespace. A plain relative child name should resolve the same way.

PaymentStatus offers Success, Status, Notes, TransID and AuthCode as far as this method uses it. Notes is the only free-text field, and it is already meant for the gateway's human-readable explanation. I will append a bracketed summary to the status message, such as "[AVS street: Pass, AVS zip: Fail, CVV: Pass]". I will not replace the message. Adding fields to PaymentStatus would mean changing a shared type in the common module for every gateway, and the task only asks that the results be visible. Status keeps its "Approved"/"Declined" values, and Success is not touched by the checks. Declining on a failed check would be a policy decision that belongs to the merchant, and there is no setting for it here.

The summary must only be built from the real transaction response. A sign-on reply is the fallback for result, and it does not carry these elements. Calling the helper on it would do no harm, but the intent is clearer if the code names the condition. So I pull the existing match test out of the Success expression into a local, matched. It is result non-null and its LocalName equal to request with "Rq" replaced by "Rs". Success becomes matched and statusCode "0", which is the same truth table as before. The check summary is added only when matched is true. When result is null, Notes stays the raw reply exactly as now. When the sign-on element was found instead, Notes stays its statusMessage.

I want the results on declines as well as approvals. That is why the summary is appended outside the if (status.Success) block rather than inside it. A decline is where the merchant most needs to know whether the postal code or security code was the problem. An approval with a failed check is the case worth reviewing before shipping.

Each of the three elements may be absent or empty. A reply that simply leaves them out must not gain stray text. So the helper, DescribeChecks, skips a missing node and skips a node whose trimmed InnerText is empty. If nothing is left it returns an empty string, and the caller then leaves Notes untouched. If Notes was empty, for example a response without a statusMessage attribute, GetAttribute gives "". The summary then becomes the whole note rather than starting with a space. Values are copied as the gateway writes them, such as Pass, Fail or NotAvailable. I do not translate them into my own vocabulary, because mapping could lose a value I do not expect.

The element names and their labels live in a small two-column table on the class, CheckElements. The helper then loops over it instead of repeating three near-identical blocks. I keep the labels short and familiar to merchants: "AVS street", "AVS zip", "CVV". The helper needs a List<string> to collect the parts, so System.Collections.Generic joins the usings. I join with string.Join over ToArray(), which works on every framework version the rest of this code is likely built for.

Take a charge whose response has statusCode "0", statusMessage "Status OK", AVSStreet "Pass", AVSZip "Fail" and CardSecurityCodeMatch "Pass". Today Notes is "Status OK". After the change it is "Status OK [AVS street: Pass, AVS zip: Fail, CVV: Pass]". Success, Status, TransID and AuthCode come out as before.

Now take a decline with a nonzero statusCode, a statusMessage explaining the refusal, and only CardSecurityCodeMatch "Fail" present. Today Notes is that message alone. After the change the message is followed by " [CVV: Fail]". A sign-on failure, whose reply has no QBMSXMLMsgsRs, keeps exactly the note it has today. So does a reply that cannot be matched at all.

The header comment at the top of the file and the class summary both describe what the reply is turned into, so both get a sentence about the check results. The comment above the Notes assignment is still true: when no reply element is found, the raw reply is the note and nothing is appended to it. The request side, the posted document and the URL selection are all left alone. No protocol or setting changes.

A test should feed canned reply documents through the mapping. It should pin down four cases. First, an approval with all three check elements, checking the exact bracketed format and order. Second, a decline with just one element, where the summary must still appear. Third, a matching response with none of the elements, or with empty ones, where Notes must equal the status message. Fourth, a sign-on-only reply, where Notes must stay the sign-on statusMessage and Success must stay false. A further case with no statusMessage attribute should show the summary standing alone, without a leading space.

@@ -4,8 +4,11 @@
  * transaction block from the card and cart, then posts it. From the reply it takes the transaction
  * element or, failing that, the sign-on element. The request element name chosen from
  * AuthorizeOnly is reused for the closing tag and to check which kind of reply came back.
+ * When the matching response element carries address (AVS) or card security code results,
+ * they are appended to the notes after the status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Text;
@@ -16,10 +19,20 @@
 {
     /// <summary>
     /// QuickBooks Merchant Service (desktop model): QBMSXML signed on with the application login
-    /// (ApplicationName setting) and the merchant's connection ticket
+    /// (ApplicationName setting) and the merchant's connection ticket. Address and security-code
+    /// check results from the reply are appended to the payment notes
     /// </summary>
     internal sealed class QuickBooksGateway : ValvilioDirectGateway
     {
+        // Reply elements that report the address and card security code checks, with the label
+        // each one gets in the notes.
+        private static readonly string[,] CheckElements =
+        {
+            { "AVSStreet", "AVS street" },
+            { "AVSZip", "AVS zip" },
+            { "CardSecurityCodeMatch", "CVV" }
+        };
+
         public override string Name
         {
             get { return "QuickBooks Merchant Service"; }
@@ -91,7 +104,8 @@
             // The reply must be the matching response element: a CustomerCreditCardChargeRq
             // expects CustomerCreditCardChargeRs. A sign-on reply never matches, so a failed
             // sign-on is Declined even if its statusCode is 0.
-            status.Success = result != null && result.LocalName == request.Replace("Rq", "Rs") && result.GetAttribute("statusCode") == "0";
+            bool matched = result != null && result.LocalName == request.Replace("Rq", "Rs");
+            status.Success = matched && result.GetAttribute("statusCode") == "0";
             status.Status = status.Success ? "Approved" : "Declined";
             // If neither reply element is found, the whole raw reply is kept as the note.
             status.Notes = result != null ? result.GetAttribute("statusMessage") : reply;
@@ -102,7 +116,48 @@
                 status.AuthCode = GetNodeValue(reply, "AuthorizationCode");
             }
 
+            // Address and card security code results are reported on approvals and declines
+            // alike. A sign-on reply carries none, so its note is left as it is.
+            if (matched)
+            {
+                string checks = DescribeChecks(result);
+                if (checks.Length > 0)
+                {
+                    status.Notes = string.IsNullOrEmpty(status.Notes) ? checks : status.Notes + " " + checks;
+                }
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Summarises the check results carried by a transaction reply, e.g.
+        /// "[AVS street: Pass, AVS zip: Fail, CVV: Pass]"; empty when the reply carries none
+        /// </summary>
+        private static string DescribeChecks(XmlElement result)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < CheckElements.GetLength(0); i++)
+            {
+                XmlNode node = result.SelectSingleNode(CheckElements[i, 0]);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                string value = node.InnerText.Trim();
+                if (value.Length > 0)
+                {
+                    parts.Add(CheckElements[i, 1] + ": " + value);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 }
